The query tests log every event under the single thematics Test, so nothing checks that a Thematics filter actually narrows the report to one thematics. Nothing checks either that it combines with other filters, or that each logged thematics shows up in the admin panel. The tests should be able to log events under several thematics while existing calls keep working unchanged. They should then cover Thematics filtering in the report, its combination with Severity, and the admin listing. The new reports should be compared in full, so their header must not depend on which return fields the panel selects at start.

The helper every query test goes through, Query, opens a connected host and logs each message it receives through CATEventManager.logEvent with the thematics hard-wired to "Test". The severity is error when the message is "err" and info otherwise. Because the thematics never varies, a Thematics = Test filter such as the one in LinkGivesTheReport cannot be told apart from no Thematics filter at all. Every event in the store already has that thematics. The only real discrimination in that test comes from the Severity filter dropping the err event. So the one filter the panel exists to expose per thematics is never exercised against data that could fail it.

The need is to let a test choose the thematics per event without breaking any existing call. Today's callers pass plain messages: "first", "err", "second", "one", "R" and "R&D". I want those to keep meaning exactly what they mean now: thematics Test, severity by the err rule. So the extension has to be opt-in inside the message string itself. I'll let a message written as thematics, a bar, then the text, be split at its first '|'. The head becomes the thematics and the tail becomes the message. Anything without a bar stays under Test. The severity rule then applies to the tail, so "Cmd|err" is an error event of thematics Cmd. That matches how a reader would read it.

I considered adding a second parameter to Query, such as a parallel array of thematics or a separate overload taking pairs. The existing signature is params string[], and a second array would have to line up index by index with the first, which is easy to get wrong in a test. An overload taking tuples would make the common one-thematics call sites heavier for no gain. The inline prefix keeps each event one string and leaves every current caller untouched. The cost is that a message containing a bar can no longer be logged under Test by writing it plainly. No present message contains one, so that cost falls on nobody today. I choose the bar over a colon or slash because those are more likely to turn up in dates, times or paths a future test might log.

The second gap is in how reports are compared. LinkGivesTheReport clicks return fields 0, 2, 5 and 6, and its comment says they are toggled on. Other tests, such as DateValuesParseWithThePatternAndCompareByDay, call Report without touching the return table and still expect "\tone\t" in the output. So the panel probably starts with some fields already selected, and clicking toggles rather than sets. For a full-string comparison that dependence is fragile. I'll add a small helper next to Report that first sends "menu ReturnTable DeselectAllMI", then clicks each requested row once, then returns Report(h). Since DeselectAllMI is already used in the panel test to clear every return field, starting from nothing makes each click a plain "on". The header is then exactly the requested fields in row order, which the panel test also shows the link keeps ("format.fields=Date,Time,Severity,Thematics,User,Host" follows row order).

Row numbers come straight from what the panel test pins down. Date is 0 and Severity is 2. Thematics is 3, because LinkGivesTheReport sets row 3 to "Test". User is 4, Message is 5 and Host is 6. So ReportOf(h, 3, 5) should give a header of "Thematics\tMessage", and ReportOf(h, 2, 3, 5) one of "Severity\tThematics\tMessage". Column names in the header follow the field names, as "Date\tSeverity\tMessage\tHost" in the existing report test shows.

With those two pieces the first new case is straightforward. Query("a", "Cmd|b", "c") logs a and c under Test and b under Cmd. Setting row 3 to Cmd and ticking it, then asking for Thematics and Message, should give exactly "Thematics\tMessage\nCmd\tb\n". Under the present helper, with every event under Test, the same filter would have nothing to match and the report would be only the header. There would also be no way to write a test whose expected output has two thematics side by side. I also check LastStatus is 200, as the existing report test does, so a failing servlet does not pass silently as an empty body.

The second case checks that filters combine rather than one overriding the other. Query("first", "err", "Cmd|second", "Cmd|err") produces one info and one error event under each thematics. With Thematics = Test and Severity = INFO, only "first" may survive, giving "Severity\tThematics\tMessage\nINFO\tTest\tfirst\n". If the Thematics filter were ignored, "second" would join it. If Severity were ignored, the Test error would. Then I untick Thematics and ask again. Unticking clears the value, as UntickingDropsTheValue already establishes, and the unticked row is left out of the link anyway. Severity alone should now let both info events through, in logging order: "INFO\tTest\tfirst\nINFO\tCmd\tsecond\n". The existing report test already relies on rows coming back in the order they were logged, first before second, so I rely on the same.

The third case is the empty intersection. Query("a", "Cmd|b") with Thematics = Cmd and Message = a matches nothing, since a is a Test event. The report should be the bare header "Thematics\tMessage\n". FieldsWithoutAMatch covers an empty result only for a Message filter that matches no event at all. This covers two filters that each match something but never the same event.

The last case reaches the admin side. AdminSetsDriverStartsTogglesAndSaves shows that an event of thematics Cmd becomes a row of ThematicsTable once CATEventLogAdmin is reopened, with the name found in column 0 through getKeyModel and getCell. With per-event thematics I can log under Test and Cmd in one host and assert that both names appear among the table's keys. That admin test finds its row with Array.Find over getAllKeys and compares getCell to a string. I do the same through Assert.Contains with a predicate, which xUnit already provides for collections. Opening the admin panel while the query command is active is probably fine, since the admin test opens it twice on the same host.

Edge cases in the parsing itself are small. IndexOf('|') returns -1 when there is no bar, and both branches then fall back to the old behaviour: thematics "Test" and the whole string as message. A string like "Cmd|x|y" would split at the first bar only, giving thematics Cmd and message "x|y". That is the least surprising reading, and the comment on Query states it. A leading bar would give an empty thematics. No test writes one, and I don't guard against it, since the helper only serves these tests.

The comment above the foreach currently says each message becomes an event of thematics Test. That will be false once the prefix exists, so I rewrite it to describe the prefix and keep the sentence about err and the INFO filter. The comment on ReportOf states why it deselects first, so a later reader does not drop that call as redundant.

Nothing in the existing tests changes meaning. Their messages contain no bar, so Query logs them exactly as before. They keep calling Report directly, so their return-field toggling is unaffected. No assertion is loosened or removed. The new cases sit next to the tests they resemble: the admin listing after the admin test, the single-thematics report after LinkGivesTheReport, the combination after FieldsWithoutAMatch, and the empty intersection at the end of the class.

@@ -35,10 +35,17 @@
     {
         string cfg;
         Host h = NewHost(true, out cfg);
-        // Each message becomes an event of thematics Test; a message of err is logged as an error
-        // and any other as info, so a Severity = INFO filter drops the err event.
+        // Each message becomes an event of thematics Test, unless it is written Thematics|message:
+        // then the part before the first | names the thematics and the rest is the message. A
+        // message of err is logged as an error and any other as info, so a Severity = INFO filter
+        // drops the err event.
         foreach (string e in iEvents)
-            CATEventManager.logEvent(h.Session, "Test", e == "err" ? CATEventThematics.__SEVERITY_ERROR : CATEventThematics.__SEVERITY_INFO, e);
+        {
+            int bar = e.IndexOf('|');
+            string thematics = bar < 0 ? "Test" : e.Substring(0, bar);
+            string message = bar < 0 ? e : e.Substring(bar + 1);
+            CATEventManager.logEvent(h.Session, thematics, message == "err" ? CATEventThematics.__SEVERITY_ERROR : CATEventThematics.__SEVERITY_INFO, message);
+        }
         h.Do("open CATEventLogQueryController");
         return h;
     }
@@ -61,6 +68,17 @@
         // as the servlet's text. Carriage returns are removed so that comparisons can use plain
         // newlines.
         return h.Do(h.W("QueryLink").getStateText()).Replace("\r", "");
+    }
+
+    /// Selects exactly the return fields in iRows, in row order, and gives the report.
+    static string ReportOf(Host h, params int[] iRows)
+    {
+        // Deselecting all first means the header depends only on iRows, not on which return
+        // fields the panel starts with selected.
+        h.Do("menu ReturnTable DeselectAllMI");
+        foreach (int r in iRows)
+            h.Do("click ReturnTable " + r + " 0");
+        return Report(h);
     }
 
     [Fact]
@@ -101,6 +119,18 @@
     }
 
     [Fact]
+    public void EachLoggedThematicsGetsAnAdminRow()
+    {
+        // Events under Test and under Cmd each make a row of the thematics table, found by the
+        // name in column 0.
+        Host h = Query("a", "Cmd|b");
+        h.Do("open CATEventLogAdmin");
+        CATKeyTableModel model = ((CATTable)h.W("ThematicsTable")).getKeyModel();
+        Assert.Contains(model.getAllKeys(), k => model.getCell(k, 0) == "Test");
+        Assert.Contains(model.getAllKeys(), k => model.getCell(k, 0) == "Cmd");
+    }
+
+    [Fact]
     public void QueryPanelListsFieldsAndShowsTheLink()
     {
         Host h = Query();
@@ -162,6 +192,18 @@
         Assert.Equal("Date\tSeverity\tMessage\tHost\n" + DateTime.Now.ToString("yyyy-MM-dd") + "\tINFO\tfirst\tbox1\n"
             + DateTime.Now.ToString("yyyy-MM-dd") + "\tINFO\tsecond\tbox1\n", Report(h));
         // The report request itself must have answered with HTTP 200.
+        Assert.Equal(200, h.LastStatus);
+    }
+
+    [Fact]
+    public void ThematicsFilterKeepsOnlyThatThematics()
+    {
+        // Two events under Test and one under Cmd: a Thematics = Cmd filter keeps the Cmd event
+        // alone.
+        Host h = Query("a", "Cmd|b", "c");
+        Set(h, 3, "Cmd");
+        h.Do("click SelectTable 3 0");
+        Assert.Equal("Thematics\tMessage\nCmd\tb\n", ReportOf(h, 3, 5));
         Assert.Equal(200, h.LastStatus);
     }
 
@@ -225,6 +267,23 @@
     }
 
     [Fact]
+    public void ThematicsAndSeverityFiltersCombine()
+    {
+        // An info and an error event under each thematics: Thematics = Test with Severity = INFO
+        // must keep only the Test info event, so neither filter alone decides the result.
+        Host h = Query("first", "err", "Cmd|second", "Cmd|err");
+        Set(h, 3, "Test");
+        h.Do("click SelectTable 3 0");
+        Set(h, 2, "INFO");
+        h.Do("click SelectTable 2 0");
+        Assert.Equal("Severity\tThematics\tMessage\nINFO\tTest\tfirst\n", ReportOf(h, 2, 3, 5));
+        // Unticking Thematics leaves Severity alone, which lets the Cmd info event back in, in the
+        // order the events were logged.
+        h.Do("click SelectTable 3 0");
+        Assert.Equal("Severity\tThematics\tMessage\nINFO\tTest\tfirst\nINFO\tCmd\tsecond\n", ReportOf(h, 2, 3, 5));
+    }
+
+    [Fact]
     public void ValueWithAnAmpersandReachesTheReport()
     {
         // Events R and R&D check that the ampersand travels inside the parameter value: only R&D
@@ -236,4 +295,17 @@
         Assert.Contains("\tR&D\t", report);
         Assert.DoesNotContain("\tR\t", report);
     }
+
+    [Fact]
+    public void ThematicsAndMessageWithoutACommonEventGiveOnlyTheHeader()
+    {
+        // Each filter matches one event, but not the same one: a is under Test, not Cmd, so the
+        // report is the header line alone.
+        Host h = Query("a", "Cmd|b");
+        Set(h, 3, "Cmd");
+        h.Do("click SelectTable 3 0");
+        Set(h, 5, "a");
+        h.Do("click SelectTable 5 0");
+        Assert.Equal("Thematics\tMessage\n", ReportOf(h, 3, 5));
+    }
 }
